The query-log list endpoint takes six loose query parameters, passes them one by one into QueryLogFilter, and then echoes `page` and `pageSize` back from the raw parameters in a different spot. The filter's six positional arguments include two adjacent `DateTime?` values, so a swapped `from`/`to` would compile silently. The paging values are also read in two unrelated places. I want the list request's inputs bound as one unit that alone decides how the filter is filled. Query keys, defaults, filtering, paging and the response body must stay exactly as they are today.

Today `List` declares `clientSystemName`, `tag`, `from`, `to`, `page` (default 1) and `pageSize` (default 20) as separate `[FromQuery]` parameters. It builds a `QueryLogFilter` positionally from all six. After the service call it copies `page` and `pageSize` a second time into the response envelope. The same request values are spread across the signature, the filter construction and the envelope, and nothing connects the three except matching local names.

The sharpest weakness is the positional constructor call. `from` and `to` are both `DateTime?` and sit next to each other. `clientSystemName` and `tag` are both `string?`, and `page` and `pageSize` are both `int`. Any transposition among those pairs compiles and quietly filters the wrong way. The controller is the only place where this mapping from request shape to filter lives, and it is buried in the action body between a comment and a service call.

I plan to bind the list request into one small public type nested in the controller. It has properties `ClientSystemName`, `Tag`, `From`, `To`, `Page` and `PageSize`, and the last two are initialised to 1 and 20. The action takes it as `[FromQuery] QueryLogListQuery query`. The type also owns a `ToFilter()` method that makes the one positional call to `QueryLogFilter`. The action then reads `query.ToFilter()` for the service and `query.Page` and `query.PageSize` for the envelope, so every request value has a single source.

The code itself suggests one alternative: pull the two field-by-field DTO mappings out into private static helpers, since both actions copy Id, Timestamp, PatId, ClientSystemName and several other fields. That would need the service's result element types spelled out in method signatures. The file never names those types; it only reaches them through lambda inference. The two mappings also target different DTO types with no shared shape in this file, so there is little real overlap to merge.

A second alternative is to keep the loose parameters and echo paging from the filter instead. That ties the controller to `QueryLogFilter`'s property names, and it still leaves the six-argument call in the action. The query object is the smaller dependency and puts the positional order in one named spot.

The type has to be public, not private. A public action method cannot expose a less accessible parameter type. It is nested so it stays next to the only action that uses it.

Binding behaviour is what callers rely on, so I checked it against today's requests. ASP.NET Core binds a `[FromQuery]` complex type by property name, case-insensitively. It first tries the `query.` prefix and falls back to no prefix when nothing carries that prefix. Take `?clientSystemName=svc&from=2024-01-01&page=3`. Under the present lines the filter gets (svc, null, 2024-01-01, null, 3, 20) and the body echoes Page 3 and PageSize 20. Under the new lines `ClientSystemName` is svc, `From` is 2024-01-01, `Page` is 3, and `PageSize` keeps its initialiser of 20. `ToFilter()` produces the same six values, and the envelope echoes 3 and 20. A bare request with no query string gives (null, null, null, null, 1, 20) in both versions. The page-count example in the existing comment, 45 rows at 20 per page giving 3 pages, holds unchanged.

For edge cases, a non-numeric `page` makes binding fail with a model-state error. Under `[ApiController]` that is probably still the automatic 400 it is today, since the controller attribute has not changed. Keys prefixed with `query.` now bind as well, which is harmless. One thing still has to be checked is whether generated API documentation now lists the parameters with their property names rather than camelCase. The wire behaviour does not depend on that. `CancellationToken ct = default` stays the trailing parameter, and `Get` is untouched.

Comments have to follow the code. The header comment says List "builds a QueryLogFilter from an optional client name, tag, time range and paging", which would no longer be literally where it happens. I will rewrap it to say the bound query object builds the filter. The in-action comments will refer to `Page` and `PageSize` coming from the same bound query. The statement that every value reaches the service exactly as bound stays true, because `ToFilter()` copies without adjusting anything. The header's claim that both actions add no logic of their own also still holds.

A test should pin the binding and the ordering. A request with distinct `from` and `to` values, captured through a fake `IQueryLogService`, should show the filter receiving them in the right positions. A request omitting `page` and `pageSize` should reach the service with 1 and 20 and echo them in the body. A request using camelCase keys such as `clientSystemName` and `pageSize=50` should bind exactly as it does now and echo PageSize 50.

@@ -1,9 +1,9 @@
 /*
  * Read-only admin endpoints over recorded retrieval queries, behind the AdminScope policy. List
- * builds a QueryLogFilter from an optional client name, tag, time range and paging, then copies
- * the service's summary rows into a paged envelope. Get returns one entry with its request
- * filters, the scores of each returned insight, and its latency figures. Both actions only copy
- * service results into DTOs field by field and add no logic of their own.
+ * binds an optional client name, tag, time range and paging as one query object, which builds the
+ * QueryLogFilter, then copies the service's summary rows into a paged envelope. Get returns one
+ * entry with its request filters, the scores of each returned insight, and its latency figures.
+ * Both actions only copy service results into DTOs field by field and add no logic of their own.
  */
 using Ogham.Api.Dtos.Admin;
 using Ogham.Application.Interfaces;
@@ -27,22 +27,17 @@
 
     [HttpGet]
     public async Task<IActionResult> List(
-        [FromQuery] string? clientSystemName,
-        [FromQuery] string? tag,
-        [FromQuery] DateTime? from,
-        [FromQuery] DateTime? to,
-        [FromQuery] int page = 1,
-        [FromQuery] int pageSize = 20,
+        [FromQuery] QueryLogListQuery query,
         CancellationToken ct = default)
     {
-        // Every filter value, including page and pageSize, goes to the service exactly as bound
-        // from the query string.
-        var filter = new QueryLogFilter(clientSystemName, tag, from, to, page, pageSize);
+        // Every filter value, including Page and PageSize, goes to the service exactly as bound
+        // from the query string; the query object alone decides how they fill the filter.
+        var filter = query.ToFilter();
         var (items, total) = await _queryLogService.ListAsync(filter, ct);
 
-        // Unlike the insights list, the total is sent in the body, with page and pageSize echoed
-        // from the request, so a client gets the page count as Total divided by PageSize rounded
-        // up; 45 rows at 20 per page is 3 pages.
+        // Unlike the insights list, the total is sent in the body, with Page and PageSize echoed
+        // from the same bound query, so a client gets the page count as Total divided by PageSize
+        // rounded up; 45 rows at 20 per page is 3 pages.
         var dto = new QueryLogListResponse
         {
             Items = items.Select(i => new QueryLogListItemDto
@@ -60,8 +55,8 @@
                 Mode = i.Mode
             }).ToList(),
             Total = total,
-            Page = page,
-            PageSize = pageSize
+            Page = query.Page,
+            PageSize = query.PageSize
         };
 
         return Ok(dto);
@@ -109,4 +104,20 @@
 
         return Ok(dto);
     }
+
+    // Query-string shape of List. Binding is case-insensitive, so keys such as clientSystemName,
+    // from and pageSize fill these properties; Page and PageSize default to 1 and 20 when absent.
+    public sealed class QueryLogListQuery
+    {
+        public string? ClientSystemName { get; set; }
+        public string? Tag { get; set; }
+        public DateTime? From { get; set; }
+        public DateTime? To { get; set; }
+        public int Page { get; set; } = 1;
+        public int PageSize { get; set; } = 20;
+
+        // QueryLogFilter takes these positionally; the order is spelled out here and nowhere else.
+        public QueryLogFilter ToFilter() =>
+            new QueryLogFilter(ClientSystemName, Tag, From, To, Page, PageSize);
+    }
 }
